Several values in the Windows Mobile Broadband records arrive as raw unsigned integers: the data class on both the interface capabilities and the provider record, the SMS and control capabilities, and the provider state. The declarations give no names for the bits inside them, so code that wants to know whether a device can send text SMS or whether a provider is forbidden has to use bare numbers. We want those bits to have readable names alongside the other native declarations, with each field saying which names apply. Record layouts, field types and existing callers must stay exactly as they are.

The records here carry several bit masks as plain uint fields. In MBN_INTERFACE_CAPS there are dataClass, smsCaps and controlCaps; in MBN_PROVIDER there are providerState and another dataClass. The comment on the first dataClass says only that no enum limits its values, and the one on providerState says that callers interpret the value themselves. That is accurate, but it leaves a reader of these declarations with a number and no hint of what any bit means. smsCaps and controlCaps have no comment at all.

The cost falls on callers. The connection helper already casts homeProvider.dataClass to its own MbnDataClass and homeProvider.providerState to its own MbnProviderState, so the meaning of two of these masks lives in application code instead of beside the native records. Anyone who needs the SMS or control bits probably has to write a literal such as 0x8 and explain it in a comment. This file already exists to mirror native definitions, so the names belong here.

The obvious first idea is to retype the fields, so that dataClass becomes an enum instead of uint. I decide against it. The casts in the helper would still compile, since C# allows an explicit conversion between two enum types, but any code that assigns the field to a uint without a cast, or masks it with a nonzero number, would stop compiling. The records also carry TypeIdentifier and are matched to equivalent types elsewhere, and that matching probably depends on the field types agreeing. The uint fields therefore stay.

The second idea is to put small helper members on the structs, for instance a property that tells whether text SMS can be sent. The header states that no type holds logic of its own, and structs that take part in type equivalence are expected to consist of public fields only. A property would put that at risk in exchange for a little convenience. Plain enums that name the bits give callers what they need and keep the file purely declarative.

So I add four enums: MBN_CTRL_CAPS, MBN_DATA_CLASS, MBN_PROVIDER_STATE and MBN_SMS_CAPS. They follow the naming pattern of their neighbours, with the type name as the prefix of each member, and they sit in the alphabetical run of the surrounding declarations. Each one is marked with Flags, because the values are combinations and not single states. The attribute also makes ToString useful for diagnostics, and System is already imported in this file, so nothing else is needed.

The underlying type has to be uint. MBN_DATA_CLASS_CUSTOM occupies the top bit, 0x80000000, which does not fit a default int enum without an unchecked conversion. With uint as the base, a cast from the field is a plain reinterpretation of the same 32 bits, even in a checked context. The other three enums have no member that high, but the fields they describe are uint as well, so I use the same base for all four.

Whether the new enums should carry TypeIdentifier needs a decision, because the header currently claims that every type does. They never appear in a native signature or as a field of a record, so no runtime matching ever applies to them. Giving them an identifier would also declare them equivalent to whatever an embedded copy in another assembly looks like, possibly with a different underlying type. I leave it out, and the header has to change, since its sentence would otherwise be false. The new wording limits the claim to types that cross into native code and says why the flag enums differ.

Take a providerState of 17. Today that field is just 17, and a caller must know that it splits into 16 and 1. With the new names, casting it to MBN_PROVIDER_STATE yields MBN_PROVIDER_STATE_HOME together with MBN_PROVIDER_STATE_REGISTERED, because 0x1 plus 0x10 is 17. Testing it against MBN_PROVIDER_STATE_FORBIDDEN, which is 0x2, gives zero. The field still holds 17, so the existing cast to MbnProviderState receives the same number as before.

A dataClass of 63 shows the same thing for capabilities. Printed today it reads 63. Cast to MBN_DATA_CLASS it is GPRS, EDGE, UMTS, HSDPA, HSUPA and LTE together, since 1, 2, 4, 8, 16 and 32 add up to 63. The CDMA family starts much higher, at 0x10000, so the GSM-family names and the CDMA-family names never share a bit. That gap is easy to miss when someone writes the literals by hand.

Unknown bits deserve care, because drivers and later Windows versions may set bits that have no member here. A C# enum cast does not validate, so a dataClass of 0x60 keeps both bits: the LTE test at 0x20 succeeds, and 0x40 survives as an unnamed remainder. ToString then falls back to the number 96, which is acceptable because nothing is lost. The comment on dataClass says this outright, so nobody reads the list of members as a guarantee about what can arrive.

Zero is the other edge. Each enum has a NONE member equal to 0, so an empty mask has a name, and a default-initialised record reads as no capabilities or no state. Callers should compare against NONE for equality and not use HasFlag with it, because HasFlag with a zero argument is always true. For the remaining members a bitwise and compared with zero, or HasFlag, both work, since every one of them is a single bit.

The field comments change along with the enums, because names nobody can find would not help much. Each of the five fields now points to the enum that describes it. The old providerState remark about callers interpreting the value themselves no longer tells the whole story, so it is reworded to say that the field stays a uint and can be cast. The two dataClass fields refer to the same enum, which saves keeping two lists in step.

I keep the scope to these four kinds of mask. customBandClass next to smsCaps suggests that band values probably deserve similar treatment, but their numbering should be checked on its own and not guessed. I also leave the application enums in the helper alone; folding them into these would be a separate change, and their numbers may be in use elsewhere. It still has to be checked that no other file in the MbnApi namespace already declares one of the four names.

A test should pin the numbers, because they are the whole content of this change. It should assert each member against the constant in the Windows SDK header, in particular MBN_DATA_CLASS_CUSTOM at 0x80000000 and MBN_DATA_CLASS_1XRTT at 0x10000. A second check should cast 17 and 63 and compare the results with the expected combinations, and also confirm that 0x60 round-trips through the cast unchanged. Finally, a reflection check that the five fields are still uint would guard the record layout against a well-meant retyping later.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of Windows Mobile Broadband COM interfaces, enumerations and structures.
  * Managed code uses them to receive registration events, read signal and subscriber data, and
- * exchange context, capability, PIN and provider records with the native service. Every type
- * carries TypeIdentifier, so it is treated as an embedded interop type and matched to equivalent
- * types by its scope and identifier rather than by its assembly. No type holds logic of its own.
+ * exchange context, capability, PIN and provider records with the native service. Every type that
+ * crosses into native code carries TypeIdentifier, so it is treated as an embedded interop type
+ * and matched to equivalent types by its scope and identifier rather than by its assembly. The
+ * [Flags] enums only name the bits of uint fields; they appear in no native signature or record
+ * and so carry no TypeIdentifier. No type holds logic of its own.
  * Correctness rests on member order, numeric values and marshalling attributes agreeing with the
  * native definitions.
  */
@@ -186,6 +188,48 @@
 		MBN_CONTEXT_TYPE_CUSTOM = 5
 	}
 
+	/// <summary>
+	/// Names the bits of MBN_INTERFACE_CAPS.controlCaps. The field itself stays a uint, so cast it
+	/// to this type to test a bit.
+	/// </summary>
+	[Flags]
+	public enum MBN_CTRL_CAPS : uint
+	{
+		MBN_CTRL_CAPS_NONE = 0,
+		MBN_CTRL_CAPS_REG_MANUAL = 0x1,
+		MBN_CTRL_CAPS_HW_RADIO_SWITCH = 0x2,
+		MBN_CTRL_CAPS_CDMA_MOBILE_IP = 0x4,
+		MBN_CTRL_CAPS_CDMA_SIMPLE_IP = 0x8,
+		MBN_CTRL_CAPS_PROTECT_UNIQUEID = 0x10,
+		MBN_CTRL_CAPS_MODEL_MULTI_CARRIER = 0x20,
+		MBN_CTRL_CAPS_USSD = 0x40,
+		MBN_CTRL_CAPS_MULTI_MODE = 0x80
+	}
+
+	/// <summary>
+	/// Names the bits of the dataClass fields in MBN_INTERFACE_CAPS and MBN_PROVIDER. The
+	/// underlying type must be uint because CUSTOM occupies the top bit.
+	/// </summary>
+	[Flags]
+	public enum MBN_DATA_CLASS : uint
+	{
+		MBN_DATA_CLASS_NONE = 0,
+		MBN_DATA_CLASS_GPRS = 0x1,
+		MBN_DATA_CLASS_EDGE = 0x2,
+		MBN_DATA_CLASS_UMTS = 0x4,
+		MBN_DATA_CLASS_HSDPA = 0x8,
+		MBN_DATA_CLASS_HSUPA = 0x10,
+		MBN_DATA_CLASS_LTE = 0x20,
+		MBN_DATA_CLASS_1XRTT = 0x10000,
+		MBN_DATA_CLASS_1XEVDO = 0x20000,
+		MBN_DATA_CLASS_1XEVDO_REVA = 0x40000,
+		MBN_DATA_CLASS_1XEVDV = 0x80000,
+		MBN_DATA_CLASS_3XRTT = 0x100000,
+		MBN_DATA_CLASS_1XEVDO_REVB = 0x200000,
+		MBN_DATA_CLASS_UMB = 0x400000,
+		MBN_DATA_CLASS_CUSTOM = 0x80000000
+	}
+
 	[StructLayout(LayoutKind.Sequential)]
 	[Guid("CD1A4B17-BDC9-11DC-A8A8-001321F1405F")]
 	[TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_INTERFACE_CAPS")]
@@ -196,7 +240,8 @@
 		public MBN_VOICE_CLASS voiceClass;
 
 		/// <summary>
-		/// dataClass is carried as a plain uint, so no enum limits which values it can hold.
+		/// A combination of MBN_DATA_CLASS bits, carried as a plain uint. Bits that have no member
+		/// there can still arrive, and they survive a cast to that type.
 		/// </summary>
 		public uint dataClass;
 
@@ -210,8 +255,14 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string customBandClass;
 
+		/// <summary>
+		/// A combination of MBN_SMS_CAPS bits, carried as a plain uint.
+		/// </summary>
 		public uint smsCaps;
 
+		/// <summary>
+		/// A combination of MBN_CTRL_CAPS bits, carried as a plain uint.
+		/// </summary>
 		public uint controlCaps;
 
 		[MarshalAs(UnmanagedType.BStr)]
@@ -299,15 +350,34 @@
 		public string providerID;
 
 		/// <summary>
-		/// providerState is a plain uint rather than an enum, so callers interpret its value
-		/// themselves.
+		/// A combination of MBN_PROVIDER_STATE bits. The field is a plain uint rather than that
+		/// enum, so callers cast it to read the bits by name.
 		/// </summary>
 		public uint providerState;
 
 		[MarshalAs(UnmanagedType.BStr)]
 		public string providerName;
 
+		/// <summary>
+		/// A combination of MBN_DATA_CLASS bits, carried as a plain uint.
+		/// </summary>
 		public uint dataClass;
+	}
+
+	/// <summary>
+	/// Names the bits of MBN_PROVIDER.providerState. Several can be set at once, for example HOME
+	/// together with REGISTERED.
+	/// </summary>
+	[Flags]
+	public enum MBN_PROVIDER_STATE : uint
+	{
+		MBN_PROVIDER_STATE_NONE = 0,
+		MBN_PROVIDER_STATE_HOME = 0x1,
+		MBN_PROVIDER_STATE_FORBIDDEN = 0x2,
+		MBN_PROVIDER_STATE_PREFERRED = 0x4,
+		MBN_PROVIDER_STATE_VISIBLE = 0x8,
+		MBN_PROVIDER_STATE_REGISTERED = 0x10,
+		MBN_PROVIDER_STATE_PREFERRED_MULTICARRIER = 0x20
 	}
 
 	[Guid("DCBBBAB6-6003-4BBB-AAEE-338E368AF6FA")]
@@ -327,6 +397,20 @@
 		MBN_READY_STATE_DEVICE_BLOCKED = 7
 	}
 
+	/// <summary>
+	/// Names the bits of MBN_INTERFACE_CAPS.smsCaps. Sending and receiving are separate bits for
+	/// each of the PDU and text formats.
+	/// </summary>
+	[Flags]
+	public enum MBN_SMS_CAPS : uint
+	{
+		MBN_SMS_CAPS_NONE = 0,
+		MBN_SMS_CAPS_PDU_RECEIVE = 0x1,
+		MBN_SMS_CAPS_PDU_SEND = 0x2,
+		MBN_SMS_CAPS_TEXT_RECEIVE = 0x4,
+		MBN_SMS_CAPS_TEXT_SEND = 0x8
+	}
+
 	[Guid("DCBBBAB6-6012-4BBB-AAEE-338E368AF6FA")]
 	[TypeIdentifier("dcbbbab6-0001-4bbb-aaee-338e368af6fa", "MbnApi.MBN_VOICE_CLASS")]
 	public enum MBN_VOICE_CLASS
